Toggling several formats on the selection at once is awkward with the organizer. `ApplyFormattingToSelection` takes a single `ToggleFormatFlagType` bit. A toolbar or shortcut handler that holds a combined value, such as a remembered style, has to split it into bits itself, and every caller repeats that loop. Callers should be able to pass a combined flag value and have each named format in it toggled on the selection in a stable order. Unnamed or zero bits should be ignored. None of the existing implementations of the interface should need to change.

The organizer interface offers one entry point for toggling formats, `ApplyFormattingToSelection`. Its documentation says it takes one `ToggleFormatFlagType` bit value naming the format to toggle. Because the type is a bit-flag enum, callers can easily build a combined value. A combined value is the natural shape for "apply this remembered style", and nothing on the interface accepts it. Passing a composite value to the single-format method is at best undefined, because the contract promises one bit. Implementers probably compare the argument against individual members, so a composite would likely match none of them.

The obvious fix would be a new interface member. The interface already has at least two implementers, `OffscreenKezaOrganizer` and `SimpleKezaOrganizer`, plus the platform organizers. A new abstract member would break every one of them. A default interface method would avoid that, but only if the projects compile with a language version that allows it, and I would rather not depend on that. The behaviour I want sits entirely on top of the existing single-format method, so it does not need implementer cooperation at all. A static extension class in the same file and namespace is the least invasive shape. Existing callers and implementations compile unchanged, and any holder of an `IKezaOrganizer` gets the new call.

The helper needs to split a combined value into its named single-bit members. I use `Enum.GetValues` on `ToggleFormatFlagType` rather than shifting through raw bit positions. That way only formats the enum actually names are passed on, and a stray unnamed bit never reaches an implementer as a made-up enum value. I convert each member and the request to `long` with `Convert.ToInt64`. This avoids assuming the enum's underlying type, and it works for the usual signed or small underlying types. The enum may contain a zero "none" member and perhaps composite convenience members. Zero is skipped because it names no format. Composite members are skipped with the `(bit & (bit - 1)) != 0` test, so a format is never toggled through an alias as well as through its own bit. An `applied` mask guards against two names sharing the same bit, which would otherwise toggle that format twice and cancel it out.

Ordering matters a little, because each call toggles against the current selection state. `Enum.GetValues` returns members sorted by value. That gives a deterministic low-bit-first order independent of how the caller built the mask.

Take an example where the enum names bits 1 and 4 and a caller passes the value 5. Today the caller must either pass 5 straight to `ApplyFormattingToSelection`, which violates its one-bit contract, or write the loop by hand. With the helper, `ApplyFormattingToSelection` is called twice, first with 1 and then with 4. Passing 0 makes no calls. Passing 4 plus an unnamed bit 64 gives exactly one call, with 4.

Each underlying call probably records its own undo step and its own cursor-state notification. Undoing a combined toggle may therefore take several undo actions. Folding them into one step would need implementer support, which is out of scope here. I will note it in the helper's summary rather than pretend otherwise.

Besides the extension class, two comments need updating. The file header lists what the interface surface offers and should mention the companion helper. The documentation on `ApplyFormattingToSelection` should point multi-format callers to it instead of leaving them to assume the method accepts combined values.

A test should use a fake organizer that records the arguments of `ApplyFormattingToSelection`. It should pin down that a two-bit mask yields two calls in ascending order, that zero yields none, and that an unnamed bit is dropped. If the enum declares a composite member, it should also check that passing that member produces the single-bit calls and not the composite itself.

@@ -5,7 +5,8 @@
  * SetNeedsDisplay take the KezaSheet source as a parameter, which lets a sheet report cursor
  * changes and dirty rects through this interface. The wrapper view reaches it through its
  * KezaOrganizer property, and its events announce cursor changes, focus changes and newly added
- * local image assets.
+ * local image assets. A companion extension class lets callers toggle several formats on the
+ * selection in one call by passing a combined ToggleFormatFlagType value.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
         void InsertTextReplacingRange(string text, TextPosition start, TextPosition end);
         /// <summary>
         /// Takes one ToggleFormatFlagType bit value naming the format to toggle on the selection.
+        /// To toggle several formats at once, pass a combined value to the
+        /// ApplyCombinedFormattingToSelection extension instead.
         /// </summary>
         void ApplyFormattingToSelection(ToggleFormatFlagType toggleFormatFlagType); 
         void ApplyColorToSelection(SKColor color);
@@ -204,4 +207,34 @@
         void OnAddedLocalImageAsset(string absolutePath);
         bool IsSpellcheckCorrectionAvailable(string word);
     }
+
+    public static class KezaOrganizerExtensions
+    {
+        /// <summary>
+        /// Splits a combined ToggleFormatFlagType value into its named single-bit members and
+        /// toggles each of them on the selection, lowest bit first. Zero, composite members and
+        /// bits without a named member are ignored. Each format is applied through
+        /// ApplyFormattingToSelection, so each one may be undone separately.
+        /// </summary>
+        public static void ApplyCombinedFormattingToSelection(this IKezaOrganizer organizer, ToggleFormatFlagType toggleFormatFlags)
+        {
+            long requested = Convert.ToInt64(toggleFormatFlags);
+            if (requested == 0)
+                return;
+
+            long applied = 0;
+            foreach (ToggleFormatFlagType flag in Enum.GetValues(typeof(ToggleFormatFlagType)))
+            {
+                long bit = Convert.ToInt64(flag);
+                // Skip "none" and composite members so each format is toggled exactly once.
+                if (bit == 0 || (bit & (bit - 1)) != 0)
+                    continue;
+                if ((requested & bit) == 0 || (applied & bit) != 0)
+                    continue;
+
+                applied |= bit;
+                organizer.ApplyFormattingToSelection(flag);
+            }
+        }
+    }
 }
